Starting a function, finalizing it and writing a message to the pinpad all return nothing from `ComandosSitef`, although the library answers each of these calls with a status code. A refused start or a failed confirmation therefore looks the same as a success when the call returns. Let callers of the class read the code of the latest such call on their instance. A code must never be mistaken for that of an earlier call or an earlier function, and "no code available" must be distinguishable from any real code. Existing method signatures, and what is sent to the library, must stay as they are.

Three methods of `ComandosSitef` throw away information. `EscreveMensagemPinPad`, `IniciaFuncaoSiTef` and `FinalizaFuncaoSiTef` are all `void`, and each one calls its import as a bare statement. The comments on the first two say so openly: the status code is discarded, and the outcome of a start is visible only through later continue calls. The imports do return an integer, so the library's answer reaches this class and goes no further.

The finalize call is where this hurts most. It settles whether a card transaction is confirmed or cancelled, and no step in the class follows up on its answer. A start that the library refuses is almost as awkward, because the caller goes on as if a function were open. I don't know which code means what for each import, and I don't need to. The gap is that the number is unavailable, and interpreting it belongs to the caller.

The obvious fix would be to change the return types from `void` to `int`. The class implements `IComandosSitef`, though, and an implicit implementation must match the return type the interface declares. Changing the methods here alone would break the build. Widening the interface would also force every other implementation to follow, and the header names replaceable implementations as the reason the interface exists. So the signatures stay as they are.

Parallel methods that do the same work and return the code would avoid that, but each native operation would then have two entry points, and existing call sites would gain nothing until they switched. I prefer to keep the code on the instance. The three methods go on being called exactly as today, and a caller who cares reads a property afterwards. That gives `RetornoMensagemPinPad`, `RetornoInicioFuncao` and `RetornoFinalizacao`, each with a private setter so that only this class can write it.

I considered a single property for the last status of any call, but it would be fragile. A message written to the pinpad between a start and the moment someone checks the start would overwrite the code that matters. With one property per operation, the order of unrelated calls is irrelevant.

The type is `int?` and not `int`. With a plain integer, a fresh instance would report 0, which a caller could easily take for an answer from the library. Null says that there is no code. I also keep the raw integer without casting it to an enumeration, because I have no enumeration for these three imports that I could rely on, and an invented one would claim knowledge of the codes that this class does not have.

Remembering a value brings the risk of a stale one. If the import throws, for example `DllNotFoundException` because the library is missing, the assignment after the call never happens and the property would still hold the previous answer. Each method therefore sets its property to null before calling the import. The exception itself still reaches the caller unchanged.

There is a second kind of staleness between functions. Suppose one function is finalized and the library answers 0, and then a new function starts on the same instance. If `RetornoFinalizacao` still read 0, the new function would look finalized before anyone had finalized it. A start therefore clears that property as well as its own. Both start methods need the same two resets, so I put them in a small private method, `LimpaRetornosFuncao`, so that the two cannot drift apart.

`IniciaFuncaoSiTefA` is the odd one, because its import returns no status. It cannot fill `RetornoInicioFuncao`, but it still starts a function, so leaving the property alone would show the code of an older start. It clears both properties and leaves the start code null, which is the honest answer. Its narrowing of `funcao` to `int` and the arguments it passes do not change.

Some concrete values make the difference clear. Say the library answers -1 to `IniciaFuncaoSiTef`. Today the method returns normally and the -1 is lost, exactly as a 0 would be. With the new lines it still returns normally, but `RetornoInicioFuncao` is -1 and `RetornoFinalizacao` is null. If `IniciaFuncaoSiTefA` is called next on that instance, `RetornoInicioFuncao` becomes null. If `FinalizaFuncaoSiTef` is called instead and the library answers 0, `RetornoFinalizacao` becomes 0 and the -1 stays readable.

This has a limit that I accept. The properties live on the class and not on `IComandosSitef`. `SiTef` exposes its instance through that interface, so code that goes through it has to test for the concrete type before it can read a code. `SiTefTransacaoBase` creates a `ComandosSitef` directly, and whether its field has the concrete type still has to be checked. Adding the properties to the interface is a separate decision, since it touches every implementation. The header comment also has to change, because it says the class has no fields and derives from this that all state sits in the native library. The codes are now a small exception, kept per instance even though the library is shared.

A test needs a stand-in `CliSitef32I.dll` that returns chosen integers, since the imports are static and bind to that name. It should pin down that all three properties are null on a new instance, that each one takes the exact integer returned, negative values included, and that a pinpad message leaves the other two alone. It should also check that either kind of start clears an earlier finalize code, that `IniciaFuncaoSiTefA` leaves the start code null, and that two instances do not see each other's codes. The case of a throwing call matters only after a successful one, because on a fresh instance the property is null anyway.

@@ -2,10 +2,12 @@
  * Exposes the native CliSitef32I.dll library through the IComandosSitef interface, so calling code
  * works with an instance instead of static imports and can be given another implementation. Each
  * public method forwards its arguments unchanged to one imported function. Where its signature
- * asks for it, a method casts the integer status code to an enumeration type. The class has no
- * fields, so whatever ties together a configure call, a started function, its continue calls and
- * the final confirm is held by the native library. All imports are static, so any two instances
- * reach the same loaded library.
+ * asks for it, a method casts the integer status code to an enumeration type. Where its signature
+ * returns nothing, the status code, if the import gives one, is kept in a property of the instance.
+ * Those codes are the only state held here: whatever ties together a configure call, a started
+ * function, its continue calls and the final confirm is held by the native library. All imports
+ * are static, so any two instances reach the same loaded library, but each instance records only
+ * the codes of its own calls.
  */
 using Mivorio.TEF.Integradores.Entidades.Enumeradores;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,30 @@
     public class ComandosSitef : IComandosSitef
     {
 
+        #region Propriedades
+
+        /// <summary>
+        /// Raw status code the library returned for the last EscreveMensagemPinPad of this
+        /// instance. It is null while there was no such call, or when the last one threw.
+        /// </summary>
+        public int? RetornoMensagemPinPad { get; private set; }
+
+        /// <summary>
+        /// Raw status code the library returned for the last IniciaFuncaoSiTef of this instance.
+        /// It is null while no function was started, when the last start threw, and after
+        /// IniciaFuncaoSiTefA, whose import returns no status code.
+        /// </summary>
+        public int? RetornoInicioFuncao { get; private set; }
+
+        /// <summary>
+        /// Raw status code the library returned for the last FinalizaFuncaoSiTef of this instance.
+        /// It is null when that call threw, and again from the moment another function is started,
+        /// so it never shows the outcome of an earlier function.
+        /// </summary>
+        public int? RetornoFinalizacao { get; private set; }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -113,12 +139,14 @@
         }
 
         /// <summary>
-        /// The native status code is discarded, so the caller learns nothing about whether the
-        /// message was shown.
+        /// Returns nothing itself. The native status code is left in RetornoMensagemPinPad, where
+        /// the caller can check it after the call.
         /// </summary>
         public void EscreveMensagemPinPad(string Mensagem)
         {
-            EscreveMensagemPermanentePinPad(Mensagem);
+            // Cleared first, so a call that throws does not leave the code of an earlier message.
+            RetornoMensagemPinPad = null;
+            RetornoMensagemPinPad = EscreveMensagemPermanentePinPad(Mensagem);
         }
 
         /// <summary>
@@ -138,8 +166,9 @@
         }
 
         /// <summary>
-        /// The status returned by the import is dropped, so callers see the outcome only through
-        /// later continue calls.
+        /// Returns nothing itself. The status returned by the import is left in
+        /// RetornoInicioFuncao, so callers can check it before the first continue call. The code
+        /// of an earlier finalization is cleared.
         /// </summary>
         public void IniciaFuncaoSiTef(int Funcao,
                                         string pValor,
@@ -149,9 +178,24 @@
                                         string pOperador,
                                         string pParamAdic)
         {
-            IniciaFuncaoSiTefInterativo(Funcao, pValor, pCuponFiscal, pDataFiscal, pHorario, pOperador, pParamAdic);
-        }
-
+            LimpaRetornosFuncao();
+            RetornoInicioFuncao = IniciaFuncaoSiTefInterativo(Funcao, pValor, pCuponFiscal, pDataFiscal, pHorario, pOperador, pParamAdic);
+        }
+
+        /// <summary>
+        /// Forgets the codes of the previous function. Both ways of starting a function call it
+        /// before the import, so a start that throws leaves no old code behind either.
+        /// </summary>
+        private void LimpaRetornosFuncao()
+        {
+            RetornoInicioFuncao = null;
+            RetornoFinalizacao = null;
+        }
+
+        /// <summary>
+        /// The import behind this variant returns no status code, so RetornoInicioFuncao is null
+        /// after the call.
+        /// </summary>
         public void IniciaFuncaoSiTefA(string Resultado,
                                         long funcao,
                                         string pValor,
@@ -161,6 +205,8 @@
                                         string pOperador,
                                         string pParamAdic)
         {
+            LimpaRetornosFuncao();
+
             // funcao is narrowed from long to int. In the default unchecked context a value beyond
             // int range keeps only its low 32 bits, so 4294967297 arrives as 1.
             IniciaFuncaoSiTefInterativoA(Resultado, (int)funcao, pValor, pCuponFiscal, pDataFiscal, pHorario, pOperador, pParamAdic);
@@ -221,7 +267,9 @@
                                         string pHorario,
                                         string paramAdicional)
         {
-            FinalizaFuncaoSiTefInterativo(Confirma, pNumeroCuponFiscal, pDataFiscal, pHorario, paramAdicional);
+            // The start code is left alone, so both codes of the function can be read afterwards.
+            RetornoFinalizacao = null;
+            RetornoFinalizacao = FinalizaFuncaoSiTefInterativo(Confirma, pNumeroCuponFiscal, pDataFiscal, pHorario, paramAdicional);
         }
     }
 }
